The one public method that wires up the ribbon script does everything inline, and it reads as a wall of repetition. The same empty-string check and throw appears for each argument. The ribbon framework scripts are registered one line per file. The client script block is built by a long run of string concatenations mixed in with the registration calls.

The method should read as a short sequence: validate, register scripts, emit the initializer. The rendered script, the load order, and every exception thrown today, including its parameter name, must stay exactly the same.

RegisterInitializeFunction does three separate jobs in one body. First it validates its arguments. It rejects a null control, then throws ArgumentNullException for an empty functionName, scriptName or initializeStatement. Then it asks ScriptLink to load CUI.js, SP.Ribbon.js and the caller's script after the UI, in that order. Finally it builds a script block with a StringBuilder and registers it through ClientScript.RegisterClientScriptBlock, keyed by the control's type and the function name. All three jobs sit in a single block, which hides the method's intent behind the mechanics.

The string checks are the clearest duplication. Three times the method writes the same two lines: test string.IsNullOrEmpty, then throw ArgumentNullException with a name. I want one small private static helper that takes the value and the name to report, and three one-line calls to it. The control check stays as it is, because it tests an object for null rather than a string for emptiness, and forcing it through the same helper would blur that.

There is a wrinkle I have to respect. The check on scriptName reports the parameter name "scriptPath", not "scriptName". Fixing the name would be tempting, but it changes the ParamName and message of an exception that callers or tests may already observe. This is a pure restructuring, so I keep passing "scriptPath" for that argument. For example, an empty scriptName throws ArgumentNullException with ParamName "scriptPath" before and after. An empty initializeStatement throws with "initializeStatement" both times.

The two framework registrations are identical apart from the file name. Both pass false for localizable and true for defer. I'll move the names into a static readonly string array next to the existing field and loop over it in a helper that takes the Page. The array keeps CUI.js before SP.Ribbon.js, so the registration order on the page does not change. The caller's own script is still registered straight after the loop with ScriptPath + scriptName and the caller's localizable flag. I considered folding that call into the loop too. I decided against it because it is the one registration with variable arguments, and it reads better on its own line in the public method.

The script block builder is the largest chunk. Extracting it into a private static method that takes functionName, scriptName and initializeStatement and returns the finished string makes it testable in isolation. It also leaves the public method ending in a single RegisterClientScriptBlock call. Inside the helper I'll replace the two concatenated appends with AppendFormat. AppendFormat uses escaped braces for the function body, and the format string is constant, so a caller's argument can never be read as a format pattern. The initialize statement is appended as-is, followed by the ";\n" terminator.

I deliberately keep the explicit "\n" line endings instead of switching to AppendLine. AppendLine would emit Environment.NewLine, which is "\r\n" on the server. That would change the bytes of the emitted block, and the point here is that the output stays identical.

Take the Adapter page's call as a worked example: functionName "InitPageComponent", scriptName "PowerActivityRibbon.js", localizable false. Both today and afterwards, the block contains "function InitPageComponent() {" on its own line. Next comes the initialize statement with a trailing semicolon, then the closing brace, and then the line "ExecuteOrDelayUntilScriptLoaded(InitPageComponent, 'PowerActivityRibbon.js');". The whole thing is wrapped in the same script tag with defer="true" and the same CDATA comment lines. The page gets CUI.js, SP.Ribbon.js, then ScriptPath followed by PowerActivityRibbon.js, registered in that order. The edit page's call goes through the same path and is likewise unaffected.

No public surface changes. The constructor, the ScriptPath property and the RegisterInitializeFunction signature stay exactly as they are, and the three new helpers are private static. The existing using for System.Web.UI already brings in Page, so the dependency helper needs no new import. The unused usings in the file are left alone. I'll put the helpers in their own "Private Methods" region after the public methods, matching the region layout the file already uses. The comment above the framework registrations stays true, since everything is still registered to render after the UI.

The edge cases worth pinning down in a test follow from this. First, each empty or null string argument still throws ArgumentNullException with the same ParamName, including "scriptPath" for scriptName. Second, a null control still throws before any string is checked. Third, the string returned by the block builder should equal, character for character, what the old inline code produced for a representative input. A function name or statement that contains braces should come through literally, because those values go in as format arguments rather than into the format string.

The last check is registration order. A test harness that records ScriptLink calls should see the two framework scripts first, in array order, followed by the caller's script. The client script block should still be registered under the control's type with functionName as its key. If those checks hold, the restructuring is behaviourally invisible to both pages that call it.

@@ -17,6 +17,9 @@
 
         // This is path to your js file reference.
         private String m_scriptPath;
+
+        // Ribbon framework scripts that must be loaded, in order, before the custom ribbon script.
+        private static readonly String[] s_ribbonDependencies = new String[] { "CUI.js", "SP.Ribbon.js" };
 
         #endregion
 
@@ -61,35 +64,56 @@
             if (control == null)
                 throw new ArgumentNullException("control");
 
-            if (string.IsNullOrEmpty(functionName))
-                throw new ArgumentNullException("functionName");
+            EnsureNotEmpty(functionName, "functionName");
+            EnsureNotEmpty(scriptName, "scriptPath");
+            EnsureNotEmpty(initializeStatement, "initializeStatement");
 
-            if (string.IsNullOrEmpty(scriptName))
-                throw new ArgumentNullException("scriptPath");
+            //Render all the scripts after the UI has been renderred.
+            RegisterRibbonDependencies(control.Page);
+            ScriptLink.RegisterScriptAfterUI(control.Page, ScriptPath + scriptName, localizable, true);
 
-            if (string.IsNullOrEmpty(initializeStatement))
-                throw new ArgumentNullException("initializeStatement");
+            control.Page.ClientScript.RegisterClientScriptBlock(control.GetType(), functionName,
+                BuildInitializeScript(functionName, scriptName, initializeStatement), false);
+        }
 
 
-            //Render all the scripts after the UI has been renderred.
-            ScriptLink.RegisterScriptAfterUI(control.Page, "CUI.js", false, true);
-            ScriptLink.RegisterScriptAfterUI(control.Page, "SP.Ribbon.js", false, true);
+        #endregion
 
-            ScriptLink.RegisterScriptAfterUI(control.Page, ScriptPath + scriptName, localizable, true);
 
+        #region Private Methods
+
+
+        // Throws ArgumentNullException with the given name for a missing or empty string argument.
+        private static void EnsureNotEmpty(String value, String parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentNullException(parameterName);
+        }
+
+
+        // Registers the ribbon framework scripts, in order, to load after the UI.
+        private static void RegisterRibbonDependencies(Page page)
+        {
+            foreach (String dependency in s_ribbonDependencies)
+                ScriptLink.RegisterScriptAfterUI(page, dependency, false, true);
+        }
+
+
+        // Builds the script block that declares the initialize function and defers
+        //      it until the given script has been loaded.
+        private static String BuildInitializeScript(String functionName, String scriptName,
+            String initializeStatement)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append("<script type=\"text/javascript\" defer=\"true\">\n");
             builder.Append("//<![CDATA[\n");
-            builder.Append("function " + functionName + "() {\n");
-            builder.Append(initializeStatement + ";\n");
+            builder.AppendFormat("function {0}() {{\n", functionName);
+            builder.Append(initializeStatement).Append(";\n");
             builder.Append("}\n");
-            builder.Append("ExecuteOrDelayUntilScriptLoaded(" + functionName +
-                    ", '" + scriptName + "');\n");
+            builder.AppendFormat("ExecuteOrDelayUntilScriptLoaded({0}, '{1}');\n", functionName, scriptName);
             builder.Append("//]]\n");
             builder.Append("</script>\n");
-
-            control.Page.ClientScript.RegisterClientScriptBlock(control.GetType(), functionName,
-                builder.ToString(), false);
+            return builder.ToString();
         }
 
 
